The code that assigns alarm input and output ports to a DAS group is harder to follow than the rule it implements. One routine serves both ports and re-checks which one it is dealing with at every step, so a mistake in one branch could quietly mix input and output. The constructors and the local DAS number lookup also spell out more than they need to. Please simplify the port handling so the claiming rule reads as one plain statement, independent of port direction. Behaviour must stay exactly the same for all callers.

The awkward part is UpdatePort. It takes a Boolean called input and consults it three times: once to choose between TilbagemeldingIndgang and AlarmUdgang, once to choose whose Key counts as the current owner, and once to choose which field receives the new pair. The actual rule is a single condition on cpOID, and it sits in the middle of that selection work.

Three separate choices on the same flag have to agree for the routine to be correct. They do agree today, so this is not a bug. But nothing ties them together: if someone swapped one conditional, an input port could be judged by the owner of the output port, and the compiler would accept it. The call sites do not help either, since UpdatePort(true, Setup) says nothing about direction unless one looks up the parameter.

The rule itself needs only three values: the pair held now, the OID of the control point that asks, and the port number it offers. The result is either a new pair or the old one. That is a pure function, so I write it as a static ClaimPort that returns the pair the caller should hold. UpdateInport then names m_inPort and TilbagemeldingIndgang together in one statement, and UpdateOutport does the same with m_outPort and AlarmUdgang. Direction is decided once per method, in plain sight.

I consider passing the field by ref instead. That would avoid mentioning the field twice in each caller, but it hides the write inside the helper, and the helper could then no longer be read as a simple question with an answer. Copying the whole UpdatePort body into both callers would remove the flag too, but it would leave two copies of the ownership rule to keep in step, which is worse than what is there now.

The check for DASType.DASGroup needs some care. It is tempting to move it into the helper so that it appears once, but the arguments Setup.KPunkt_OID and Setup.TilbagemeldingIndgang are evaluated before the helper runs. At present a status that is not a group ignores the call without touching the setup at all, so even a null setup passes silently. Keeping the check in both public methods, ahead of any access to Setup, preserves that. One repeated condition is a fair price for it.

Take a group whose input pair is still (0, 0), and a setup with KPunkt_OID 41 and TilbagemeldingIndgang 3. Under the present lines port becomes 3 and cpOID becomes 0, the second half of the condition holds, and m_inPort becomes (41, 3). Under the new lines ClaimPort receives (0, 0), 41 and 3, finds current.Key equal to 0, and returns (41, 3), which UpdateInport stores.

Now a setup from control point 42 arrives with input 7. Today cpOID is 41, which is neither 42 nor 0, so nothing is written. In the new form canClaim is false and ClaimPort hands back (41, 3), which is assigned to the field it came from, so the value is unchanged. If control point 41 returns with input 4, both versions accept it because the owner matches, and the pair becomes (41, 4). The only mechanical difference is that a refused claim now writes the same value back, and a plain field of a value type does not react to that.

A setup whose own KPunkt_OID is 0 is an odd case, but it also comes out the same. Against an unassigned port it stores an OID of 0 with the offered port number, and against a port owned by 41 it is refused. I keep both comparisons as they are and do not add a guard, because rejecting such setups would be a change of behaviour rather than a simplification.

The constructors have the same sort of surplus. KeyValuePair is a struct, so in a new object both fields already hold a pair with key 0 and value 0 before the constructor body runs. Assigning that explicitly changes nothing, and a short comment stating what the default means is more useful. The copy constructor takes each pair apart and rebuilds it from Key and Value, although assigning a struct already copies it. Since the contents are an Int64 and a Byte, there is no shared reference between the copy and Orig.

The getter that prefers the output port number is an if with an else where each branch only returns a value. A single conditional expression matches the comment above it directly: the output number if it is not 0, otherwise the input number. With an output of 5 and an input of 3 it gives 5 before and after, and with an output of 0 and an input of 3 it gives 3 in both. Both arms are Byte values, as the two returns are now, so the conversion to the property's type yields the same number.

UpdatePort is private, so replacing it cannot affect code outside the class, and the signatures of UpdateInport and UpdateOutport stay as they are. I leave the names m_inPort and m_outPort alone as well, because they are probably part of what gets serialized, and renaming them would gain nothing here. The comment on the old routine describes the claiming rule correctly, so I carry that wording over and add what the helper takes and returns.

A test should pin the behaviour through the public methods rather than the helper. For a group it should check a first claim, a refused claim from another control point, and a renewed claim from the owner, once for input and once for output. The setup should carry different numbers for the two ports, so that any mix-up shows. It should also check that claiming the input leaves the output pair untouched, that a local status ignores both methods, and that changing a clone does not alter the object it was taken from.

@@ -47,18 +47,14 @@
             {
                 // The output port number takes priority. The input port is used only when no
                 // output port is set.
-                if (m_outPort.Value == 0)
-                    return m_inPort.Value;
-                else 
-                    return m_outPort.Value;
+                return (m_outPort.Value != 0) ? m_outPort.Value : m_inPort.Value;
             }
         }
 
 		#region Constructor
 		private DASPortStatus(DASType type)
 		{
-			m_outPort = new KeyValuePair<Int64, Byte>(0, 0);
-			m_inPort = new KeyValuePair<Int64, Byte>(0, 0);
+			// Both ports start as the default pair (OID 0, port 0), which means not assigned yet.
 			Type = type;
         }
 		/// <summary>
@@ -67,8 +63,8 @@
 		/// <param name="Orig"></param>
 		private DASPortStatus(DASPortStatus Orig)
 		{
-			m_outPort = new KeyValuePair<Int64, Byte>(Orig.m_outPort.Key, Orig.m_outPort.Value);
-			m_inPort = new KeyValuePair<Int64, Byte>(Orig.m_inPort.Key, Orig.m_inPort.Value);
+			m_outPort = Orig.m_outPort;
+			m_inPort = Orig.m_inPort;
 			Type = Orig.Type;
 		}
         /// <summary>
@@ -105,7 +101,10 @@
 		/// <param name="Setup"></param>
 		public void UpdateInport(dbAlarmSetup Setup)
 		{
-            UpdatePort(true, Setup);
+            if (Type == DASType.DASGroup)
+            {
+                m_inPort = ClaimPort(m_inPort, Setup.KPunkt_OID, Setup.TilbagemeldingIndgang);
+            }
         }
 
 		/// <summary>
@@ -115,7 +114,10 @@
 		/// <param name="Setup"></param>
 		public void UpdateOutport(dbAlarmSetup Setup)
 		{
-            UpdatePort(false, Setup);
+            if (Type == DASType.DASGroup)
+            {
+                m_outPort = ClaimPort(m_outPort, Setup.KPunkt_OID, Setup.AlarmUdgang);
+            }
         }
 
 		/// <summary>
@@ -138,21 +140,14 @@
         /// to the same control point. Setups for other control points are ignored, so the first
         /// control point to claim a port keeps it.
         /// </summary>
-        private void UpdatePort(Boolean input, dbAlarmSetup DBsetup)
+        /// <param name="current">The port as it is held now, paired with the OID of its owner</param>
+        /// <param name="cpOID">OID of the control point that asks for the port</param>
+        /// <param name="port">Port number offered by that control point</param>
+        /// <returns>The new pair if the port can be claimed, otherwise the current pair</returns>
+        private static KeyValuePair<Int64, Byte> ClaimPort(KeyValuePair<Int64, Byte> current, Int64 cpOID, Byte port)
         {
-            if (Type == DASType.DASGroup)
-            {
-                Byte port = input ? DBsetup.TilbagemeldingIndgang : DBsetup.AlarmUdgang;
-                Int64 cpOID = input ? m_inPort.Key : m_outPort.Key;
-                if ((cpOID == DBsetup.KPunkt_OID) || (cpOID == 0))
-                {
-                    if (input)
-                        m_inPort = new KeyValuePair<Int64, byte>(DBsetup.KPunkt_OID, port);
-                    else
-                        m_outPort = new KeyValuePair<Int64, byte>(DBsetup.KPunkt_OID, port);
-                }
-            }
-
+            Boolean canClaim = (current.Key == cpOID) || (current.Key == 0);
+            return canClaim ? new KeyValuePair<Int64, Byte>(cpOID, port) : current;
         }
         #endregion
     }
